After the user register saves a master row and its detail data successfully, the caller's master row and data set still carry all their pending changes. A caller that saves again, or reuses the same data for further edits, hands the same changes to the business layer a second time, and it cannot tell what has already been stored. Callers should be able to ask the bridge to mark the data as saved once the business layer reports success. They should keep it exactly as it is when the save fails or throws. Today's two-argument save must behave as before.

Right now SaveMasterDetail in the user register bridge builds a fresh UserRegisterBL, passes the master row and detail data set to it, and returns whatever boolean comes back. Exceptions are rethrown, and the local reference is cleared in the finally block. Nothing happens to the DataRow or DataSet after the call. Whatever row states they had going in, Added, Modified or Deleted, they still have coming out, even when the business layer has just reported that everything was stored.

That is the gap. ADO.NET tracks pending work through row states, and the business layer probably decides what to insert, update or delete by reading those states. So a caller who saves successfully and then saves the same objects again probably causes a second round of inserts for rows that already exist. Today the only fix is for each caller to remember to call AcceptChanges itself, and only when the result was true. Both callers of this bridge pass a freshly built master row and an empty or new data set, so they are not hurt today. Any screen that keeps editing the same data set between saves would be.

I don't want to change the meaning of the existing two-argument method. It implements the master-detail bridge interface, and its contract is to return the business layer's result unchanged and leave the data alone. Silently accepting changes there would surprise a caller that inspects GetChanges after saving, or that retries a save on its own terms. So I am adding an overload that takes a third boolean, acceptChanges. The two-argument version delegates to it with false, which keeps the body in one place. I considered a settable property on the bridge instead, but the class summary promises it holds no fields and shares no state between calls, and a per-call argument keeps that promise true.

The new overload keeps the existing shape: a fresh business object per save, catch-and-rethrow, and clearing the reference in finally. It stores the result in a local rather than returning it directly, and only when that result is true and acceptChanges was requested does it call a small private static helper. The helper calls AcceptChanges on the data set and on the master row. It skips the master row when its RowState is Detached, because accepting a row that belongs to no table has nothing meaningful to commit. It also skips whichever argument is null, so the new code introduces no NullReferenceException that the save itself would not already have raised.

Edge cases. If the business layer returns false, nothing is accepted, so the caller can fix the data and retry with every pending change intact. If the business layer throws, the helper never runs and the exception reaches the caller through the existing rethrow. If AcceptChanges itself throws, for example from a RowChanging handler the caller attached, that exception also reaches the caller after the data is already stored. I will state in the summary that acceptance happens only after a successful save. A master row in Deleted state is removed from its table by AcceptChanges, which is the correct outcome once the deletion has been saved. If the master row lives in a table inside the detail data set, it is accepted first by the master row call, and accepting it again through the data set call is harmless.

Example under the current lines: a master row Added to its table and a detail set with two Added rows. After a save that returns true, the master row's RowState is still Added and detailData.HasChanges() is still true. Calling SaveMasterDetail(masterRow, detailData, true) with the same inputs and the same true result leaves the master row Unchanged and HasChanges() false. The same three-argument call with a false result leaves the master row Added and HasChanges() true. Calling the two-argument overload gives exactly today's outcome in every case, so the callers that pass a master row and a new DataSet still compile against it and get the same boolean.

Beyond the new overload and helper, the file header comment should mention that the bridge can mark saved data unchanged. The existing method's summary should state that it leaves pending changes alone, since that is now a deliberate choice with an alternative. The comment about a fresh business object per save stays true as written.

A test should pin down three things. First, after a successful three-argument save with true, the master row is Unchanged and the data set reports no changes. Second, with false, or with a false result from the business layer, row states are exactly as before. Third, the two-argument call never alters row states. Driving the false result probably needs a master row that the business layer rejects, and how to build one reliably still has to be checked against the business layer's validation.

@@ -1,7 +1,7 @@
 /*
  * Carries a user register's master row and detail data set across to the business-logic layer for
  * saving, serving as the bridge that callers reach through the user-register and master-detail
- * interfaces.
+ * interfaces. On request it also marks the saved data unchanged once the save has succeeded.
  */
 using System;
 using Bralerio.AppServices.IBridge.VMGold;
@@ -56,17 +56,34 @@
 
         /// <summary>
         /// Returns the business layer's own result unchanged, and any exception from building or
-        /// saving goes on to the caller.
+        /// saving goes on to the caller. The master row and detail data keep their pending changes.
         /// </summary>
         public bool SaveMasterDetail(DataRow masterRow, DataSet detailData)
         {
+            return SaveMasterDetail(masterRow, detailData, false);
+        }
+
+        /// <summary>
+        /// Saves as the two-argument overload does. When acceptChanges is true and the business layer
+        /// reports success, the master row and detail data are then marked unchanged so that a later
+        /// save does not pass the same changes again. A failed save or an exception leaves them as
+        /// they were.
+        /// </summary>
+        public bool SaveMasterDetail(DataRow masterRow, DataSet detailData, bool acceptChanges)
+        {
             Bralerio.AppServices.BusinessLogic.VMGold.MF.UserRegisterBL x_objUserRegister = null;
+            bool x_blnSaved = false;
             try
             {
                 // A fresh business object is built for each save, so no state passes between
                 // saves.
                 x_objUserRegister = new Bralerio.AppServices.BusinessLogic.VMGold.MF.UserRegisterBL();
-                return x_objUserRegister.SaveMasterDetail(masterRow, detailData);
+                x_blnSaved = x_objUserRegister.SaveMasterDetail(masterRow, detailData);
+                if (x_blnSaved && acceptChanges)
+                {
+                    AcceptSavedChanges(masterRow, detailData);
+                }
+                return x_blnSaved;
             }
             catch
             {
@@ -79,5 +96,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Marks the master row and detail data as saved. A detached master row belongs to no table
+        /// and is left as it is.
+        /// </summary>
+        private static void AcceptSavedChanges(DataRow masterRow, DataSet detailData)
+        {
+            if (masterRow != null && masterRow.RowState != DataRowState.Detached)
+            {
+                masterRow.AcceptChanges();
+            }
+            if (detailData != null)
+            {
+                detailData.AcceptChanges();
+            }
+        }
+
+        #endregion
     }
 }
